The file summary folds untraceable ASTs into its line, character and file totals, and nobody reading it can tell how much of a total they make up. A partial line rate of 0.4 may mean code that converted badly, or code that could not be traced at all, and these call for different follow-up. For each file kind, the summary should also report the untraceable files, lines and characters on their own, both as counts and as a fraction of the matching total. An empty total should give a fraction of 0. All existing figures must keep their current values.

SnowFileSummary mixes two sources in its totals. TotalLineCount is Summary.TotalLineCount plus the lines of the untraceable ASTs, TotalCharCount does the same for characters, and FileCount adds one file per untraceable AST. The untraceable part sits in the private field untraceableAst, so once the sums are made, a consumer of the summary has no way to get it back.

That matters most for the rates. The example in LoCConversionRate has 80 summary lines, 20 untraceable lines and 60 converted lines, which gives 60/100 = 0.6 and a partial rate of 0.4. Half of that 0.4 comes from the 20 untraceable lines and the other half from lines that were traced but not converted. A summary with 100 traced lines, no untraceable ones and 60 converted lines reports exactly the same two rates, although the work that follows from it is quite different.

The file figures hide the untraceable part in the opposite direction. GeneratedFiles is fileCount plus the untraceable count minus NotGeneratedFiles, so an untraceable AST counts as a generated file. With a file count of 3, 1 untraceable AST and 1 file not generated, the file rate is 3/4 = 0.75, whereas the traced files alone would give 2/3. Someone who sees a low line rate next to a healthy file rate for the same kind has nothing in the summary that explains it.

I want to expose the missing part and leave the existing figures alone. Three counts, UntraceableFileCount, UntraceableLineCount and UntraceableCharCount, give the raw amounts. Three shares, UntraceableLoCRate, UntraceableCharacterRate and UntraceableFileRate, divide those counts by TotalLineCount, TotalCharCount and FileCount. Because a share has the same denominator as the existing rate, it can be compared directly with the partial rate: in the example, 20/100 = 0.2 is the untraceable part of the 0.4.

The obvious alternative is a constructor option that leaves untraceable ASTs out of the totals. I decide against it because one instance would then show either the combined view or the traced view, and a report that wants both would have to build the summary twice. It would also make the meaning of TotalLineCount depend on how the object was created. A second set of conversion rates over traced code only is another possibility, but it depends on how SuccessConvertedLines is derived, which would have to be checked first. The shares need only values that this class already adds up itself.

The cast needs some care. TotalLineCount adds (int)untraceableAst.Lines, so any fractional part is cut off before the sum, and the cast suggests that Lines is probably a double. If the share used the raw value, Lines of 20.7 on top of 80 would give 20.7/100, although the total contains only 20 of those lines. I therefore put the cast into UntraceableLineCount and UntraceableCharCount and let the two totals add those properties. The totals keep their values, and a count can never differ from what went into its total.

UnrecognizedElementsLoc adds untraceableAst.Lines without a cast and returns a double. I leave it as it is, because switching it to the truncated count would change its result whenever Lines has a fraction. The comments on the new line and character counts say that they are truncated, so the possible difference from UnrecognizedElementsLoc is explained where someone would look for it.

For empty input I follow the rule that the other rates use: a total of zero or less gives 0, and the result is clamped at 0 from below. With no characters at all, UntraceableCharacterRate is 0 while PartialCharacterConversionRate is 1, as its comment already says. The partial rate of an empty kind therefore still does not mean that anything failed, and the share does not pretend to explain it. At the other extreme, a kind with 0 summary lines and 20 untraceable lines gets a share of 20/20 = 1, which correctly says that nothing in it was traced.

The comments should carry the same explanation. The file header says that untraceable ASTs are folded into the counts, and it should also say that they are reported separately. The line example can state that 0.2 of the 0.4 is untraceable. The comment on FilesNotGeneratedPercentage should point out that the untraceable AST is one of its 3 generated files, because that is easy to miss when reading the 0.75.

Callers are not forced to change. AssessmentFileCalculator records the existing rates and totals per file kind and adds several counts up for scripts, and every member it reads keeps its name, type and value. Putting the new figures into a report would need new fields on that side, which is a separate step. The constructor keeps its parameters too, so code that creates a summary is unaffected.

A test should build the 80 plus 20 line case and expect a line count of 20, a share of 0.2 and an unchanged total of 100. The file case with 3 files plus 1 untraceable AST should give 0.25 next to the existing 0.75. Beyond that, I would pin down an empty summary, where all three shares are 0, and a fractional Lines value if the type allows one, where the count and the total must both use the truncated number.

@@ -3,7 +3,8 @@
  * into the counts. Each untraceable AST adds to the file count, unrecognized elements and parsing
  * errors, and its lines and characters add to the totals. Every rate divides by these enlarged
  * totals. A rate returns 0 when its total is zero or negative, and it is clamped at 0 from below
- * only.
+ * only. The untraceable part is also reported on its own, as counts and as shares of the same
+ * totals, so that it can be told apart from traced code that was not converted.
  */
 using Miberia.Assessment.AssessmentMode.Model;
 
@@ -41,7 +42,8 @@
             if (TotalLineCount <= 0)
                 return 0;
             // Example: 80 summary lines plus 20 untraceable lines, with 60 converted, gives 60/100
-            // = 0.6 and a partial rate of 0.4.
+            // = 0.6 and a partial rate of 0.4. The untraceable lines account for 0.2 of that
+            // partial rate, which is what UntraceableLoCRate reports.
             return Math.Max((double)SuccessConvertedLines / TotalLineCount, 0);
         }
     }
@@ -63,6 +65,34 @@
     public double PartialCharacterConversionRate => TotalConversionRate - CharacterConversionRate;
     public double PartialLoCConversionRate => TotalConversionRate - LoCConversionRate;
 
+    /// <summary>
+    /// The share of TotalLineCount that comes from untraceable ASTs. Example: 80 summary lines plus
+    /// 20 untraceable lines gives 0.2.
+    /// </summary>
+    public double UntraceableLoCRate
+    {
+        get
+        {
+            if (TotalLineCount <= 0)
+                return 0;
+            return Math.Max((double)UntraceableLineCount / TotalLineCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// The share of TotalCharCount that comes from untraceable ASTs. It is 0 when there are no
+    /// characters, although the partial rate reports 1 in that case.
+    /// </summary>
+    public double UntraceableCharacterRate
+    {
+        get
+        {
+            if (TotalCharCount <= 0)
+                return 0;
+            return Math.Max((double)UntraceableCharCount / TotalCharCount, 0);
+        }
+    }
+
     public double FileConversionRate
     {
         get
@@ -76,7 +106,8 @@
 
     /// <summary>
     /// A fraction, not scaled to 100. Example: a file count of 3 plus 1 untraceable AST, with 1
-    /// file not generated, gives 3 generated files, a file rate of 0.75 and 0.25 here.
+    /// file not generated, gives 3 generated files, a file rate of 0.75 and 0.25 here. The
+    /// untraceable AST is one of those 3 generated files.
     /// </summary>
     public double FilesNotGeneratedPercentage
     {
@@ -85,6 +116,20 @@
             if (FileCount <= 0)
                 return 0;
             return Math.Max(NotGeneratedFiles / (double)FileCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// The share of FileCount that comes from untraceable ASTs, as a fraction. Example: a file
+    /// count of 3 plus 1 untraceable AST gives 0.25.
+    /// </summary>
+    public double UntraceableFileRate
+    {
+        get
+        {
+            if (FileCount <= 0)
+                return 0;
+            return Math.Max(UntraceableFileCount / (double)FileCount, 0);
         }
     }
 
@@ -97,7 +142,22 @@
     public int GeneratedFiles => fileCount + untraceableAst.Count - NotGeneratedFiles;
     public int NotGeneratedFiles { get; } = notGeneratedFiles;
 
-    public override int TotalLineCount => Summary.TotalLineCount + (int)untraceableAst.Lines;
-    public override int TotalCharCount => Summary.TotalCharCount + (int)untraceableAst.Characters;
+    /// <summary>
+    /// Each untraceable AST counts as one file.
+    /// </summary>
+    public int UntraceableFileCount => untraceableAst.Count;
+
+    /// <summary>
+    /// Truncated to a whole number, exactly as it goes into TotalLineCount.
+    /// </summary>
+    public int UntraceableLineCount => (int)untraceableAst.Lines;
+
+    /// <summary>
+    /// Truncated to a whole number, exactly as it goes into TotalCharCount.
+    /// </summary>
+    public int UntraceableCharCount => (int)untraceableAst.Characters;
+
+    public override int TotalLineCount => Summary.TotalLineCount + UntraceableLineCount;
+    public override int TotalCharCount => Summary.TotalCharCount + UntraceableCharCount;
     public override int ParsingErrors => Summary.ParsingErrors + untraceableAst.Count;
 }
